When a numeric cell in the tree holds a value too large for decimal, it shows only the general out-of-range text. A parameter at 1e30 and one at -2.5e35 look the same, and the user cannot tell what is stored or how far off it is. The cell should keep that text and follow it with the offending number in parentheses, in short scientific form and the user's number format, so that it fits a narrow column. NaN and infinities, which get the same text today, should be named there too. The error icon, the tooltip and cells with values in range stay as they are.

The setter of EditValue in MaxSpinEditViewInfo probes each non-empty value with Convert.ToDecimal and throws the result away. If the probe raises OverflowException, the catch block turns on ShowErrorIcon and ShowTextToolTip and puts MaxCustomControlResources.ValueOutOfRange into base.EditValue in place of the value. From then on the view info holds only a fixed string. The number that caused it is gone as far as the cell is concerned, which is why a user sees that something is wrong but not what.

Take a double of 1e30. Under the present lines the probe throws and base.EditValue becomes the bare resource text. A double of -2.5e35 ends in exactly the same string. With the new lines the first gives the resource text followed by (1E+30) and the second gives the same text followed by (-2.5E+35), the decimal separator depending on the user's culture. A double of 12.5 passes the probe and goes to base.EditValue untouched, before and after.

The catch block is the right place to do this, because it is the only point where both the message and the rejected value are at hand. I build the full text there and hand it over as one string. The base class already receives a string in this case, so a longer one takes the same route and needs no new handling.

The alternative the class suggests is to leave the bare message in base.EditValue, remember the rejected value in a field, and add it inside GetDisplayText. I decide against that. When a cell goes from 1e30 to 2e30, base.EditValue would be assigned the same string twice, and the base class may well treat that as no change and keep the old display text. With the number inside the string the two values differ, so the question does not arise. It also avoids a piece of state that would have to be cleared at the right moment.

The number needs its own format. An ordinary numeric format would write 1e30 as thirty-one digits, and double.MaxValue as over three hundred, which is useless in a tree column. I use a custom scientific pattern with up to five decimals and a signed exponent without padding. That keeps double.MaxValue to 1.79769E+308, and six significant digits are plenty for judging how far off a value is. The text is a description and not something to edit back, so the rounding does no harm to the stored value.

NaN and the infinities also reach this catch block, since converting a double of that kind to decimal raises OverflowException. Custom numeric patterns return the culture's symbol for them, so NaN shows as the message followed by (NaN), without a special branch. Strictly speaking NaN is not outside a range, but a separate wording would need a new translated resource, and naming the value already tells the user what is there.

Text values need some care. Convert.ToDecimal accepts a string of digits, and a one followed by thirty zeros overflows just as the double does. A string is not IFormattable, so it would come out at full length. I therefore parse it as a double first, with NumberStyles.Number and the current culture, which matches how the probe reads it, and that yields 1E+30 too. If the parse fails, for instance because a runtime refuses a digit string beyond the range of double, the text is quoted as it stands. A string such as 1e30 in exponent form raises FormatException in the probe, and that still escapes the setter as it does today.

The fallback for anything else is Convert.ToString with the current culture, which copes with null. A null skips the probe, but the assignment to base.EditValue sits inside the same try, so I prefer a helper that cannot fail on it. The resource text goes in as an argument to string.Format and not as part of the pattern, so braces in a translation would be harmless.

One effect reaches outside: EditValue on the view info no longer equals ValueOutOfRange exactly in this state. Any code that compares the two would have to be checked, though a view info is probably only read for painting. The two flags are set as before, and the tooltip probably shows the longer text in full when the column cuts it off. The catch block sets them to true and nothing beside it resets them; that is a separate matter and I leave it alone. The comment in the setter and the file header both describe the message without a number, so they have to be brought in line.

A test should pin the text for 1e30 and -2.5e35 under a fixed culture, and again under one with a decimal comma, where the second reads -2,5E+35. It should cover double.NaN, float.MaxValue, and a digit string of a one and thirty zeros. It should also confirm that 12.5, null and an empty string reach EditValue unchanged, and that both flags are true after an overflow.

@@ -2,10 +2,12 @@
  * Numeric cell editors for the tree. The map builds one MaxRepositoryItemSpinEdit for each type
  * listed in ExtendedSpinEditor.kSupportedNumberTypes, so callers look up an editor by a value's
  * type. The view info decides when spin buttons are drawn, applies the item's display format, and
- * turns values too large for decimal into an out-of-range message.
+ * turns values too large for decimal into an out-of-range message that also quotes the number in
+ * short scientific form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors.Enums;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -45,6 +47,16 @@
 
     class MaxSpinEditViewInfo : BaseSpinEditViewInfo
     {
+        /// <summary>
+        /// The out-of-range message, followed by the rejected number in parentheses.
+        /// </summary>
+        const string kOutOfRangeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Keeps a rejected number short enough for a tree column, e.g. 1E+30 or -2.5E+35.
+        /// </summary>
+        const string kCompactNumberFormat = "0.#####E+0";
+
         public MaxSpinEditViewInfo(RepositoryItem item)
             : base(item)
         {
@@ -77,6 +89,45 @@
             return base.GetDisplayText();
         }
 
+        /// <summary>
+        /// Builds the cell text for a value that does not fit into decimal.
+        /// </summary>
+        static string GetOutOfRangeText(object value)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                kOutOfRangeFormat,
+                MaxCustomControlResources.ValueOutOfRange,
+                GetCompactNumberText(value));
+        }
+
+        /// <summary>
+        /// Returns the number in short scientific form, using the user's number format. NaN and the
+        /// infinities come out as the culture's symbols for them.
+        /// </summary>
+        static string GetCompactNumberText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // A long string of digits overflows decimal too. Read it the way the range test
+                // does, so that it is shortened like any other number.
+                double number;
+                if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return text;
+                }
+                value = number;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(kCompactNumberFormat, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         public override object EditValue
         {
             get
@@ -92,8 +143,8 @@
                     {
                         // This conversion only tests the range, and its result is discarded. For
                         // example, a double of 1e30 exceeds decimal's maximum of about 7.9e28,
-                        // throws OverflowException, and shows the out-of-range text instead of the
-                        // number. A FormatException from non-numeric text is not caught here.
+                        // throws OverflowException, and shows the out-of-range text followed by
+                        // (1E+30). A FormatException from non-numeric text is not caught here.
                         Convert.ToDecimal(value);
                     }
 
@@ -103,7 +154,7 @@
                 {
                     ShowErrorIcon = true;
                     ShowTextToolTip = true;
-                    base.EditValue = MaxCustomControlResources.ValueOutOfRange;
+                    base.EditValue = GetOutOfRangeText(value);
                 }
             }
         }
